The Twilio sender builds the recipient by sticking a plus in front of the stored number after trimming leading pluses, and nothing more. Numbers as people actually type them, such as "+1 (555) 123-4567", "555-123-4567" or "  +15551234567", are sent in that shape. The last one even becomes "+  +15551234567". An empty or non-numeric recipient still costs a full round trip to Twilio just to get an error back. The recipient should reach Twilio as a plain plus-and-digits number. A recipient that cannot be read as a phone number should fail locally, like the existing configuration checks.

Today SendAsync builds the To field as "+" + to.TrimStart('+'). That guarantees exactly one leading plus only when the stored number starts directly with plus signs or digits. Anything else passes straight through. Spaces, dashes, dots and parentheses that come from user input or from an import stay inside the value. Surrounding whitespace is worse. With "  +15551234567", TrimStart('+') trims nothing because the first character is a space, so the form carries "+  +15551234567". Twilio expects E.164, so these all come back as HTTP errors. The sender reports them through SmsHttp.Describe, but the real cause is a formatting slip on our side.

The second gap is that the recipient is never checked before the HTTP call. An empty string becomes "+". A value like "abc" becomes "+abc". Both still build a request, authenticate and wait for Twilio to reject them. The file's own design is that configuration problems come back as failed results without any HTTP call. A recipient with no usable digits belongs in that group. It is cheap to detect, and detecting it keeps the error text about our input instead of whatever Twilio happens to say.

I want a small private normaliser inside the sender. It returns the normalised number, or null when the input is unusable. It trims surrounding whitespace, drops leading pluses as the current code does, and then walks the rest of the string. ASCII digits are kept. Spaces, dashes, dots and parentheses are skipped as formatting. Any other character makes the whole value unusable. If at least one digit remains, the result is "+" followed by the digits. I use char.IsAsciiDigit rather than char.IsDigit so that digits from other scripts are not passed through to an API that only understands ASCII. StringBuilder comes from System.Text, which the file already imports.

A plus in the middle, as in "1+555", is not a separator, so it makes the number unusable. Today it would go out as "+1+555". Rejecting it locally matches the aim.

I considered applying the same normalisation to the From value taken from _options.Sender. Sender can legitimately be an alphanumeric sender id or a short code, and forcing a plus onto either would break a working setup. The To field is always a real phone number, so the fix stays on the recipient. I also considered simply calling Trim before TrimStart. That fixes the whitespace case but still lets separators and letters through, so it does not solve the problem.

The new recipient check runs after the two configuration checks. A misconfigured account therefore still reports the configuration error first, and those two messages stay as they are. A failed recipient returns new SmsSendResult(false, Error: ...) in the same style as the existing early returns. The form then uses the normalised value. The comment above the form currently says To gets exactly one leading plus whether or not the stored number had one. That remains true, but it now has to say the value is digits only. The header comment lists the cases that fail without an HTTP call, so it needs the unusable recipient added to that list. Successful sends, error mapping, the URL and the auth header are untouched.

Two examples. For "+1 (555) 123-4567", the present lines post To=+1 (555) 123-4567. The new lines post To=+15551234567. For "", the present lines post To=+ and depend on Twilio to refuse it. The new lines return a failed result with no request made. An already clean "15551234567" or "+15551234567" gives "+15551234567" under both versions, so well-formed data behaves exactly as before.

A test should pin down that formatted inputs with spaces, dashes, dots, parentheses, surrounding whitespace and repeated leading pluses all post the same digits-only To value. It should also check that empty, letters-only and inner-plus recipients return a failed result while the HTTP handler is never invoked. Finally, it should check that a missing AccountSid still wins over a bad recipient.

@@ -1,10 +1,11 @@
 /*
  * Sends one SMS through Twilio's Messages REST endpoint, reading credentials and the sender from
  * SmsOptions and its Twilio subsection. SendAsync checks configuration first. It returns a failed
- * result without any HTTP call when the account id or token is blank, or when both the sender and
- * the messaging service id are blank. Otherwise it posts a form with HTTP Basic auth, parses the
- * JSON reply and maps it to SmsSendResult. Configuration problems and HTTP error statuses come
- * back as results, not exceptions.
+ * result without any HTTP call when the account id or token is blank, when both the sender and
+ * the messaging service id are blank, or when the recipient cannot be read as a phone number.
+ * Otherwise it posts a form with HTTP Basic auth, parses the JSON reply and maps it to
+ * SmsSendResult. Configuration problems, unusable recipients and HTTP error statuses come back as
+ * results, not exceptions.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,11 +40,15 @@
         if (string.IsNullOrWhiteSpace(twilio.MessagingServiceSid) && string.IsNullOrWhiteSpace(_options.Sender))
             return new SmsSendResult(false, Error: "Twilio needs Sms:Sender or Sms:Twilio:MessagingServiceSid.");
 
-        // To gets exactly one leading plus, whether or not the stored number had one. A messaging
-        // service id, when set, replaces the From sender.
+        var recipient = NormalizeNumber(to);
+        if (recipient is null)
+            return new SmsSendResult(false, Error: "Twilio recipient is not a valid phone number.");
+
+        // To is the normalised recipient: digits only, with exactly one leading plus whether or not
+        // the stored number had one. A messaging service id, when set, replaces the From sender.
         var form = new List<KeyValuePair<string, string>>
         {
-            new("To", "+" + to.TrimStart('+')),
+            new("To", recipient),
             new("Body", body),
             string.IsNullOrWhiteSpace(twilio.MessagingServiceSid)
                 ? new KeyValuePair<string, string>("From", _options.Sender)
@@ -67,4 +72,21 @@
 
         return new SmsSendResult(true, ExternalId: document?["sid"]?.GetValue<string>());
     }
+
+    // Brings a stored number to the plus-and-digits form Twilio expects. Surrounding whitespace and
+    // leading pluses are dropped, spaces, dashes, dots and parentheses are skipped as formatting,
+    // and one plus is put in front. Returns null when any other character appears or no digit is left.
+    private static string? NormalizeNumber(string value)
+    {
+        var number = new StringBuilder(value.Length + 1).Append('+');
+        foreach (var c in value.Trim().TrimStart('+'))
+        {
+            if (char.IsAsciiDigit(c))
+                number.Append(c);
+            else if (c is not (' ' or '-' or '.' or '(' or ')'))
+                return null;
+        }
+
+        return number.Length == 1 ? null : number.ToString();
+    }
 }
